A door that closes on the player always kills them once Origin1's y scale passes 1.55. Level designers have no way to build a gentler door that behaves like a safety door. Such a door would back off when it meets the player and would try to shut again once the way is clear.

Please add an opt-in setting for powered, non-looping doors that does this, along with a configurable wait before the door retries. Doors that do not opt in must keep today's behaviour exactly. Loop doors should keep their current behaviour even when the setting is on.

Today the door's danger is settled entirely in OnTriggerEvent. On every OnStay with the player's collider it checks whether origin1.localScale.y is above 1.55, and if so it calls ballController.Kill(). Nothing else is considered: not the state, not whether the door is moving toward closed or away from it, and not whether the designer wants the door to be lethal at all. A closing door is therefore always a crusher. The only way to make a passage safe is to never close it while the player might be inside.

I want a per-door opt-in, a public bool safetyReverse, plus a public float reopenDelay for how long the kill zone must stay clear before the door tries again. Both default so that nothing changes: safetyReverse is false. With the flag off, every new branch is skipped, so the existing kill check runs exactly as before. Callers that set a door to Open, switch power off and expect it to reach Closed with the player's lives untouched still see the same sequence.

With the flag on, the trigger handler first records that the zone is obstructed. If the door is Closing, it calls Open(), marks that a close is still wanted, zeroes the clear timer and returns without killing. If the door is Opening or Open, it also returns. The door is moving away or already clear, and this matters right after a reversal. Opening eases with a blend of 0.9, so Origin1 can sit above 1.55 for a step or two while the player is still inside, and without this early return the door would kill the player it just spared. Only a fully Closed door still falls through to the 1.55 check. Loop doors skip the whole safety block, because a sine-driven door has no direction to reverse into.

Some alternatives suggest themselves. Simply raising or removing the 1.55 threshold would leave the door closing through the player, which looks wrong and leaves the player stuck in a shut door. Pausing the timer while obstructed would freeze the door half shut on top of the player. Reversing through the existing Open() reuses the timer handling the code already has. Open() resets the timer only when it is done, so a reversal mid-motion keeps the elapsed time, and Opening then runs for the remainder of the timer.

Retrying the close needs two pieces of state: whether a close is still wanted, and whether the player was in the zone on the last physics step. I set closeRequested in Close() and clear it in Open(), in both cases before the early return. That way a power change back to full while the door already sits Open still cancels a pending retry. The reversal calls Open() and then sets closeRequested back to true, because the power has not changed and the door should still end up shut.

Trigger callbacks probably arrive after FixedUpdate in each physics step. So FixedUpdate copies obstructed into a local at the top and clears the field, and the new Open case reads that local. If the copy happened inside the switch, the Loop case's early return could skip it. Taking it at the top means the flag is cleared every step regardless of state.

In the Open case, while safetyReverse and closeRequested hold, clearTime resets to zero on any obstructed step and otherwise grows by Time.deltaTime. Once it reaches reopenDelay, Close() runs. That call finds the timer done, resets it and starts a fresh Closing run. If the player steps back in, the cycle repeats.

Here is a worked example, assuming Timer's Ratio is elapsed over duration. Take duration 3 and a player in the zone while the door is Closing at about 2.4 seconds elapsed. Closing uses a blend of 0, so origin1's y is 2 × 0.8 = 1.6. Today that is above 1.55 and the player dies. With the flag on, the door becomes Opening. The next step's target is roughly 2 × (1 − 2.42/3) ≈ 0.39, blended at 0.9 with 1.6, giving about 1.48. The door then keeps easing down, and the timer finishes in about 0.6 seconds, putting the state at Open. A second example: with the flag off, the same trigger goes straight to the 1.55 comparison and kills, as before.

Some edge cases remain. A player who is somehow inside a fully Closed door is still killed, because safety only changes a door that is not Closed. reopenDelay of zero retries on the first Open step, even an obstructed one. The file's header comment claims that a player in the zone always dies past 1.55, and that is no longer true when the flag is on, so it needs a sentence about the safety setting.

A test should check several things. With safetyReverse on, power dropped while the player overlaps the kill zone should end with the door Open and lives unchanged. After the player leaves, the door should reach Closed once reopenDelay plus duration has passed. With the flag off, the existing crush behaviour should remain.

@@ -2,7 +2,9 @@
  * A door of two halves, Origin1 and Origin2, whose y scale shows how far closed it is, plus a kill
  * zone between them. In Loop state the door swings on a sine wave while powered. In the other
  * states, power at zero closes it and full power opens it, and FixedUpdate eases the scale using a
- * Timer. A player who stays in the kill zone dies once Origin1's y scale passes 1.55.
+ * Timer. A player who stays in the kill zone dies once Origin1's y scale passes 1.55. With
+ * safetyReverse set, a non-Loop door that is closing on the player reopens instead, and closes
+ * again once the kill zone has stayed clear for reopenDelay seconds.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
 
 	PlinkController ballController;
 	Timer timer;
+
+	// Safety reversal: when enabled, a closing door that finds the player in its kill zone
+	// reopens instead of crushing them, then closes again once the zone has stayed clear for
+	// reopenDelay seconds. Loop doors are unaffected.
+	public bool safetyReverse = false;
+	public float reopenDelay = 1f;
+	private bool closeRequested;
+	private bool obstructed;
+	private float clearTime;
 
 	void Start() 
 	{
@@ -63,6 +74,10 @@
 	{
 		base.FixedUpdate();
 
+		// The trigger sets obstructed on each step the player stays in the kill zone.
+		bool wasObstructed = obstructed;
+		obstructed = false;
+
 		switch(state)
 		{
 			case State.Loop:
@@ -91,11 +106,26 @@
 				if(timer.Update(Time.deltaTime)) state = State.Closed;
 				SetClosedPercent(2f * timer.Ratio(), 0f);
 			} break;
+
+			case State.Open:
+			{
+				// After a safety reversal, try to close again once the kill zone has been clear
+				// for reopenDelay seconds.
+				if(safetyReverse && closeRequested)
+				{
+					if(wasObstructed) clearTime = 0f;
+					else clearTime += Time.deltaTime;
+
+					if(clearTime >= reopenDelay) Close();
+				}
+			} break;
 		}
 	}
 	
 	public void Open()
 	{
+		// Opening cancels any close that a safety reversal put on hold.
+		closeRequested = false;
 		if(state == State.Open) return;
 
 		// The timer resets only if it has finished, so reversing direction mid-motion keeps the
@@ -106,6 +136,7 @@
 	
 	public void Close()
 	{
+		closeRequested = true;
 		if(state == State.Closed) return;
 
 		if(timer.IsDone()) timer.Reset();
@@ -126,6 +157,22 @@
 	{
 		if(type == Type.OnStay && collider.gameObject == ballController.gameObject)
 		{
+			if(safetyReverse && state != State.Loop)
+			{
+				obstructed = true;
+
+				// A closing door backs off; an opening or open door is moving away or already
+				// clear, so only a fully closed door can still crush the player.
+				if(state == State.Closing)
+				{
+					Open();
+					closeRequested = true;
+					clearTime = 0f;
+					return;
+				}
+				if(state != State.Closed) return;
+			}
+
 			// close enough
 			if(origin1.localScale.y > 1.55f)
 			{
